The Custom Polyhedron component gives almost no feedback when its input is unusable. A zero-length line has no direction, yet it still becomes a plane through the origin point. Two lines pointing the same way produce the same plane twice. Too few directions, or a failed brep or mesh build, just yield null outputs with no explanation. Dropped or adjusted inputs should be handled predictably and reported as runtime messages, so users of the inverse method can see why no cell appears. The outputs for well-formed edge sets must stay as they are.

Today SolveInstance reads the origin, the edge list and the scale factor. It quietly makes the scale positive and at least ten times the tolerance. It then turns every line into a plane without checking it. Each line's Direction is unitized and moved sc units from the origin, and the resulting plane list goes straight to AA_Breps.PolyhedronCell_Optimized. If that call returns false, the brep becomes null. The null brep is still handed to AA_Meshes.PolyhedronToMesh, and both outputs carry whatever comes back. Nothing is ever reported to the user.

The first weakness is in the loop. The return value of vec.Unitize() is ignored. For a line whose two ends coincide, Direction is the zero vector. Unitize fails and leaves it unchanged, so the plane is built at ptOrigin + 0 with a zero normal. That plane sits on the very point the cell is meant to enclose and has no meaningful orientation, and it is passed on with the others. Such a line carries no information, so it should be dropped, and the user should be warned.

The second weakness is repeated directions. Only direction matters, so two parallel lines pointing the same way give identical planes. Sending duplicates to the cell builder adds nothing, and it may make the trim or join step harder than it needs to be. I keep the first occurrence and skip later ones, with a remark rather than a warning, because the geometry the user meant is unchanged.

For the duplicate test I considered comparing unit vectors with a fixed epsilon. A threshold tied to geometry fits better with the rest of the method. Two unit directions u and v place plane origins sc·|u − v| apart, so I treat a direction as a repeat when (vec − other).Length * sc is below the distance tolerance. At the default sc of 10 this is a very tight angular test. At the clamped minimum of ten times the tolerance it loosens to about a tenth of a unit vector. That is acceptable, because at that size the whole cell is only a few tolerances across. Opposite directions differ by 2 and are never merged.

The third gap is counting. Fewer than four distinct planes can never bound a region around a point. I do not want to skip the call to PolyhedronCell_Optimized in that case. The program has a check that solves the component with only three axis lines and treats the result as an open shape. So the builder probably still returns something useful there, and short-circuiting would change that output. I only add a warning that states how many usable directions there are.

Fourth, the failures themselves get messages. When PolyhedronCell_Optimized reports failure, the brep is still set to null, and a warning says the planes do not form a cell around the origin point. The mesh conversion now runs only when a brep exists. When it reports failure, the mesh is set to null as before, plus a warning. Feeding a null brep to PolyhedronToMesh probably just returned false and gave a null mesh, so skipping the call should leave the mesh output unchanged. The difference is that this path can no longer depend on how that helper treats null. For this, the mesh variable is declared up front as null and filled through out mesh inside the guarded block.

I also make the scale clamping visible. A negative sc is still replaced by its absolute value, and a value below ten times the tolerance is still raised to that minimum, but each adjustment now adds a remark. The program already solves the component with sc = -1.0 on a tetrahedron and expects a valid solid. Remarks do not change outputs, so that keeps working.

Worked example: origin (1,1,1), sc = 10, edges (0,0,0)–(0,0,4), (2,2,2)–(2,2,5) and (3,3,3)–(3,3,3). Today the first two lines both give the plane through (1,1,11) with normal +Z. The third gives a plane through (1,1,1) whose normal is the zero vector, and all three go to the cell builder. With the new lines, the first edge gives the same plane through (1,1,11). The second is skipped as a repeat, because (vec − other) is zero. The third is skipped because Unitize fails. The component reports one zero-length edge as a warning and one repeated edge as a remark. With only one plane left, it also warns that one usable direction is fewer than the four needed.

For a regular input, such as four tetrahedral directions with sc = 1.0 and the origin at (1,2,3), every line has a direction and none repeats. The plane list is exactly what it is today, so the brep, the mesh and their order in the outputs are the same. No messages appear apart from any scale remark.

The header comment at the top of the file describes the flow, so it needs a sentence on dropped lines and runtime messages, and a note that the mesh is derived only when a brep exists. The comment near the mesh conversion currently says a null brep still flows to it. That becomes false, so I rewrite it. The unitizing comment gains a clause about skipped zero-length lines. The worked example comment in the loop stays true.

Tests should pin down several cases. An edge list with one zero-length line plus a valid tetrahedron should give the same solid as the tetrahedron alone. A tetrahedron with one edge duplicated, including a shifted copy of the same direction, should also give the same solid. The three-axis case must keep its current output and now carry the fewer-than-four warning. The sc = -1.0 case must still produce the tetrahedral solid. An input that cannot form a cell should give null in both outputs along with the failure warning.

@@ -3,7 +3,9 @@
  * and returns it as a brep and a mesh. Each line contributes only its direction. SolveInstance
  * turns that direction into a plane placed sc units from the origin along it, with its normal
  * along it. It then passes the origin and all the planes to AA_Breps.PolyhedronCell_Optimized and
- * derives the mesh from the resulting brep.
+ * derives the mesh from the resulting brep when one was built. Lines without a direction and lines
+ * repeating an earlier direction are dropped; dropped lines, too few directions, scale adjustments
+ * and failed brep or mesh builds are reported as runtime messages.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -56,38 +58,98 @@
             double tolerance = GlobalParameters.GetTestDistanceTolerance();
 
             // sc
-            if (sc < 0) sc = Math.Abs(sc);
+            if (sc < 0)
+            {
+                sc = Math.Abs(sc);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Negative scale factor replaced by its absolute value.");
+            }
             // The scale is made positive and at least ten times the tolerance, so sc = 0 or a tiny
             // value still places every plane a measurable distance from the origin.
-            if (sc < tolerance * 10) sc = tolerance * 10;
+            if (sc < tolerance * 10)
+            {
+                sc = tolerance * 10;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Scale factor raised to {sc}, ten times the tolerance.");
+            }
 
             // create planes
             List<Rhino.Geometry.Plane> planes = new();
+            List<Rhino.Geometry.Vector3d> directions = new();
+            int skippedDegenerate = 0;
+            int skippedDuplicate = 0;
             foreach (var edge in edges)
             {
                 Rhino.Geometry.Vector3d vec = edge.Direction;
                 // Unitizing puts every plane exactly sc from the origin, whatever the length of
-                // its line.
-                vec.Unitize();
+                // its line. A line whose ends coincide has no direction and is skipped.
+                if (!vec.Unitize())
+                {
+                    skippedDegenerate++;
+                    continue;
+                }
+
+                // A direction whose plane origin would lie within the tolerance of an earlier
+                // plane's origin repeats that plane; only the first one is kept.
+                bool duplicate = false;
+                foreach (var other in directions)
+                {
+                    if ((vec - other).Length * sc < tolerance)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    skippedDuplicate++;
+                    continue;
+                }
 
                 // Example: origin (1,1,1), an edge from (0,0,0) to (0,0,4) and sc = 10 give the
                 // unit vector (0,0,1) and a plane through (1,1,11) whose normal points along +Z.
                 Rhino.Geometry.Plane plane = new(ptOrigin + (vec * sc), vec);
 
+                directions.Add(vec);
                 planes.Add(plane);
             }
+
+            if (skippedDegenerate > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skippedDegenerate} zero-length edge(s) ignored: they have no direction.");
+            if (skippedDuplicate > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{skippedDuplicate} edge(s) ignored: their direction repeats an earlier edge.");
+            // At least four planes are needed to enclose the origin point.
+            if (planes.Count < 4)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Only {planes.Count} usable edge direction(s); at least 4 are needed to enclose the origin.");
 
             // ---------
 
             var success = AA_Breps.PolyhedronCell_Optimized(ptOrigin, 
                 planes, 
                 tolerance, false, out Rhino.Geometry.Brep brep);
-            // A false result turns the brep into null, which still flows to the mesh conversion
-            // and both outputs.
-            if (!success) brep = null;
+            // A false result turns the brep into null; both outputs then carry null and no mesh
+            // conversion is attempted.
+            if (!success)
+            {
+                brep = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The planes do not form a polyhedral cell around the origin point.");
+            }
 
-            var success2 = AA_Meshes.PolyhedronToMesh(brep, true, tolerance, tolerance * 20, out Rhino.Geometry.Mesh mesh);
-            if (!success2) mesh = null;
+            Rhino.Geometry.Mesh mesh = null;
+            if (brep != null)
+            {
+                var success2 = AA_Meshes.PolyhedronToMesh(brep, true, tolerance, tolerance * 20, out mesh);
+                if (!success2)
+                {
+                    mesh = null;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The polyhedron could not be converted to a mesh.");
+                }
+            }
 
             DA.SetData(0, new Grasshopper.Kernel.Types.GH_Brep(brep));
             DA.SetData(1, new Grasshopper.Kernel.Types.GH_Mesh(mesh));
